The export progress window has no way to tell its caller how the export ended. If building the presentation throws, for example because the output file is locked or an image cannot be read, the exception escapes on the worker thread and takes the whole application down. A finished export also closes the window with the same result as a user cancel. The window should close with OK when the export completes, and with Abort when it fails, after showing the error. The caller should be able to read the exception, and a user cancel should stay Cancel.

Today FormProgress3_Load starts a plain Thread whose body calls createPPT.CreatePresentation(pptName, imageNames) and then posts Close back to the window with BeginInvoke. Nothing around that call catches anything. An exception thrown inside CreatePresentation goes straight out of the thread delegate, and an unhandled exception on a worker thread ends the process. The user loses the main window along with the progress window, and the BeginInvoke(Close) after the call never runs.

The second gap is the result. The window is built inside a using block in the main form and is probably shown with ShowDialog. When the worker's Close runs on a modal form whose DialogResult is still None, ShowDialog returns Cancel. That is exactly what it returns when the user presses the close box to stop the export. The caller cannot tell a finished presentation from an abandoned one, so it cannot decide whether to open the file or report success.

I want the worker to catch whatever CreatePresentation throws and keep it in a new field, exportError. It then posts a single completion step to the UI thread. That step shows the error message when there is one and sets DialogResult to OK or Abort. I store the exception on the worker thread itself, not inside the posted callback, because FormProgress3_FormClosed joins the thread. After Join returns, the field is settled and visible even if the posted callback never gets to run because the window is already gone. A read-only ExportError property exposes that field, so the caller can log it or react to it after ShowDialog returns.

One alternative is to leave the thread as it is and hook an application-wide handler for unhandled exceptions. That would hide failures from every other thread as well, and it could not turn the failure into a result for this one dialog. Another is to raise the error again on the UI thread. That only moves the crash to the message loop. Catching inside the delegate keeps the failure local to this export, where the form already owns the thread.

The user can still close the window in the middle of the export, and that has to stay a Cancel. I add a closed flag that FormProgress3_FormClosed sets before it calls createPPT.Close() and joins. The completion step runs on the UI thread, the same thread that sets the flag, so the order of the two window messages decides which path wins, with no locking. If the worker's message comes first, the window closes with OK or Abort. If the user's close comes first, the later callback sees closed and returns without showing a message box over a window that is going away. Any exception that CreatePresentation throws because createPPT.Close() stopped it is still kept in exportError, but it is not shown.

For a modal window, assigning DialogResult already ends ShowDialog. Calling Close as well would run the closing handlers twice, which would call createPPT.Close() a second time. So the completion step sets DialogResult and calls Close() only when the window is not Modal. Both constructors initialise the new fields explicitly, as they already do for exportThread and backBool. The doc comment on FormProgress3_Load no longer says simply that the window closes when the export ends, so I rewrite it to state the OK and Abort outcomes.

Take three image names and a CreatePresentation that finishes. Under the present lines the progress bar steps three times and the window closes, and ShowDialog probably returns Cancel. Under the new lines it steps three times and ShowDialog returns OK, with ExportError null. Now take the same three names and an exception thrown while the second slide is built. Today that exception kills the application. With the change, the message box shows the exception's message with the window's title, ShowDialog returns Abort, and ExportError holds the exception.

The FinallyASlide handler still posts PerformStep with BeginInvoke, and I leave it as it is. Its behaviour after a close is the same as before, and it does not affect the result. The backBool and outName fields stay untouched. The main form keeps compiling because the constructor signatures do not change. Besides the failure path, only the value ShowDialog returns after a normal finish differs, which is the point of the task.

A test should pin down four outcomes. A successful run gives OK and a null ExportError. A throwing CreatePresentation gives Abort and the same exception object in ExportError. A user close during the export gives Cancel with no message box. A worker that finishes just after the user closes must not reopen, close twice, or show an error.

@@ -15,6 +15,16 @@
         private string[] imageNames;
         private string[] outName;
         private int imageCount;
+        private Exception exportError;
+        private bool closed;
+
+        /// <summary>
+        /// The exception that stopped the export, or null when the export threw nothing.
+        /// </summary>
+        public Exception ExportError
+        {
+            get { return exportError; }
+        }
 
         static FormProgress3()
         {
@@ -26,6 +36,8 @@
             exportThread = null;
             createPPT = new CreatePPT();
             backBool = false;
+            exportError = null;
+            closed = false;
             InitializeComponent();
 
         }
@@ -38,6 +50,8 @@
             createPPT = new CreatePPT();
 
             backBool = false;
+            exportError = null;
+            closed = false;
             InitializeComponent();
             textboxPath.Text = pptName;
             this.pptName = pptName;
@@ -49,8 +63,8 @@
         }
 
         /// <summary>
-        /// Starts the export on the worker thread; each slide moves the progress bar, and the
-        /// window closes when the export ends.
+        /// Starts the export on the worker thread; each slide moves the progress bar. When the export
+        /// ends, the window closes with OK, or with Abort after showing the error that stopped it.
         /// </summary>
         private void FormProgress3_Load(object sender, EventArgs e)
         {
@@ -58,8 +72,15 @@
             createPPT.FinallyASlide += delegate { BeginInvoke(new MethodInvoker(progressBar1.PerformStep)); };
             exportThread = new Thread(delegate ()
             {
-                createPPT.CreatePresentation(pptName, imageNames);
-                BeginInvoke(new MethodInvoker(Close));
+                try
+                {
+                    createPPT.CreatePresentation(pptName, imageNames);
+                }
+                catch (Exception ex)
+                {
+                    exportError = ex;
+                }
+                BeginInvoke(new MethodInvoker(FinishExport));
             });
             exportThread.Start();
         }
@@ -70,8 +91,30 @@
         /// </summary>
         private void FormProgress3_FormClosed(object sender, EventArgs e)
         {
+            closed = true;
             createPPT.Close();
             exportThread.Join();
         }
+
+        /// <summary>
+        /// Runs on the window's thread once the export has returned or thrown. Does nothing when
+        /// the window was already closed, since that close decided the result.
+        /// </summary>
+        private void FinishExport()
+        {
+            if (closed)
+            {
+                return;
+            }
+            if (exportError != null)
+            {
+                MessageBox.Show(this, exportError.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            DialogResult = exportError == null ? DialogResult.OK : DialogResult.Abort;
+            if (!Modal)
+            {
+                Close();
+            }
+        }
     }
 }
